The serialization tests trust the records' own equality to prove that a round trip kept everything. If that comparison skips a field, its loss goes unnoticed. They also miss ordinary inputs: a position without KeyVert, a quantity with decimal places, and text with umlauts or XML markup characters. For the difference text, only a value that disappears is covered, not one that appears, nor two changes at once. Please have the tests check the position's field values directly and cover these cases, while keeping every existing check, so that data loss or garbled difference text shows up here first.

The round-trip test for the position checks the restored object with Assert.Equal(_Position(2m), zurueck). That assertion is only as strong as the equality of BuchungWareneingangPosition, and the comment above it admits as much by speaking of "the compared fields". If EkNetto were lost on the way through the XML and the comparison did not include it, the test would still pass. Which fields the comparison really includes still has to be checked in the class, but a serialization test should not depend on the answer.

So I want the seven properties that _Position mentions compared one by one: KeyFili, PosRef, BestNr, KeyFiliBst, Menge, EkNetto and KeyVert. A small private helper next to _Position is the right home, because two tests need the same list and a field added to the builder later has an obvious second place to go. The existing equality assertion stays, since it also says something useful about the class itself. Comparing expected and actual property of the same type also avoids guessing at numeric types in literals.

An alternative would be to compare the original and the restored object through Vergleich.ErmittleUnterschiede and expect an empty string. I decide against it. It would swap one shared comparison for another, and a property that Vergleich passes over would again vanish silently. It would also tie the serializer's check to a second component, so a failure would no longer point clearly at one of them.

The present round trip uses a quantity of 2 and a KeyVert of 7, with only KeyFiliBst null. I add a position with Menge 2.125 and KeyVert null. Under the present lines neither value is ever serialized; under the new ones the restored object must give back 2.125 and a null KeyVert, with the other five fields intact. The null gets its own assertion in addition to the helper, because the failure to look out for is a missing number coming back as 0, and that deserves a direct message.

For Ferg the text is always "Oben", which needs no escaping and no character outside ASCII. Turning that test into a theory keeps "Oben" as the first case and adds a text with a u-umlaut, an ampersand and angle brackets. Both run through the same steps, and the result is compared with the text passed in. I write the umlaut as an escape so that the test does not depend on how the source file is encoded. I also compare ferg_listenreferenz directly, for the same reason as with the position: IstGleich alone does not tell me which columns it looks at. A separate fact for the second text would only repeat the body.

On the difference text, the present assertion covers 7 becoming null and expects "KeyVert 7 - " followed by the line break. The reverse is open. Swapping the arguments should give "KeyVert", a space, an empty old side, then " - 7", which means two spaces before the hyphen. That follows from the pattern the existing expectations show, name, old value, hyphen, new value, and Vergleich probably formats both sides alike. If it does not, the test brings an asymmetry to light that someone should decide on deliberately.

Every comparison of positions here produces at most one line. With Menge going from 2 to 5 and KeyVert from 7 to null, I expect both "Menge 2 - 5" and "KeyVert 7 - ", each with its own line break. I do not want to pin their order, because nothing in these tests promises one and it probably follows the order of the properties. Checking that each line is contained, and that the total length equals the two lines together, still rules out extra text or a missing break.

I deliberately keep fractional quantities out of the difference tests. The text for 2.125 may depend on the culture of the machine, with a comma on a German one, and an expectation containing a point would then fail for the wrong reason. In the round trip this does not matter, because decimals are compared as decimals and not as text.

Beyond that, only the opening comment changes, since it describes the builder and should introduce the field comparison as well. No existing expectation gets weaker: the equality check, the "Menge 2 - 5" text, the IstGleich check and the "Oben" case all stay. Everything new calls the same serializer and comparison methods in the same way as before, and Theory and InlineData come from the xUnit namespace already imported, so no further using is needed.

@@ -2,6 +2,7 @@
  * Tests round trips through XmlSerialisierer, the text from Vergleich.ErmittleUnterschiede and
  * copies made by ObjektKopierer. _Position builds a Wareneingang position with every field set
  * except KeyFiliBst, which stays null, so two results differ only in the quantity passed in.
+ * _PruefeFelder compares those fields one by one, independent of the Equals of the class.
  */
 using System;
 using GlobaleDefinitionen;
@@ -17,6 +18,17 @@
             return new BuchungWareneingangPosition { KeyFili = 3, PosRef = 1, BestNr = 12, KeyFiliBst = null, Menge = menge, EkNetto = 19.95m, KeyVert = 7 };
         }
 
+        private static void _PruefeFelder(BuchungWareneingangPosition erwartet, BuchungWareneingangPosition position)
+        {
+            Assert.Equal(erwartet.KeyFili, position.KeyFili);
+            Assert.Equal(erwartet.PosRef, position.PosRef);
+            Assert.Equal(erwartet.BestNr, position.BestNr);
+            Assert.Equal(erwartet.KeyFiliBst, position.KeyFiliBst);
+            Assert.Equal(erwartet.Menge, position.Menge);
+            Assert.Equal(erwartet.EkNetto, position.EkNetto);
+            Assert.Equal(erwartet.KeyVert, position.KeyVert);
+        }
+
         [Fact]
         public void J13_Datensatz_durch_XmlSerialisierer_und_zurueck_und_Vergleich_nennt_die_Aenderung()
         {
@@ -28,19 +40,37 @@
             // Equality after the round trip shows that the compared fields, including the null
             // KeyFiliBst, survive serialization.
             Assert.Equal(_Position(2m), zurueck);
+            // Each field is read as well, so the check does not rest on Equals alone.
+            _PruefeFelder(_Position(2m), zurueck);
             Assert.Equal("Menge 2 - 5\r\n", Vergleich.ErmittleUnterschiede(_Position(2m), _Position(5m)));
         }
 
         [Fact]
-        public void Datensatz_auf_der_Abbildungsbasis_geht_durch_den_Serialisierer()
+        public void Fehlender_Verteiler_und_Nachkommastellen_ueberstehen_den_Serialisierer()
         {
             var serialisierer = new XmlSerialisierer();
-            var spalte = new Ferg { ferg_listenreferenz = 12, ferg_bereich = "Oben" };
+            var position = _Position(2.125m);
+            position.KeyVert = null;
+
+            var zurueck = serialisierer.DeSerialisiere<BuchungWareneingangPosition>(serialisierer.Serialisiere(position));
+
+            Assert.Null(zurueck.KeyVert);
+            _PruefeFelder(position, zurueck);
+        }
+
+        [Theory]
+        [InlineData("Oben")]
+        [InlineData("T\u00fcr & <Tor>")]
+        public void Datensatz_auf_der_Abbildungsbasis_geht_durch_den_Serialisierer(string bereich)
+        {
+            var serialisierer = new XmlSerialisierer();
+            var spalte = new Ferg { ferg_listenreferenz = 12, ferg_bereich = bereich };
 
             var zurueck = serialisierer.DeSerialisiere<Ferg>(serialisierer.Serialisiere(spalte));
 
             Assert.True(spalte.IstGleich(zurueck));
-            Assert.Equal("Oben", zurueck.ferg_bereich);
+            Assert.Equal(spalte.ferg_listenreferenz, zurueck.ferg_listenreferenz);
+            Assert.Equal(bereich, zurueck.ferg_bereich);
         }
 
         [Fact]
@@ -55,6 +85,22 @@
             // A value that becomes null shows as the old value followed by " - " and nothing after
             // it.
             Assert.Equal("KeyVert 7 - \r\n", Vergleich.ErmittleUnterschiede(_Position(2m), ohneVerteiler));
+            // The other way round the old side is empty, which leaves two spaces before the hyphen.
+            Assert.Equal("KeyVert  - 7\r\n", Vergleich.ErmittleUnterschiede(ohneVerteiler, _Position(2m)));
+        }
+
+        [Fact]
+        public void Mehrere_Aenderungen_stehen_je_in_einer_eigenen_Zeile()
+        {
+            var geaendert = _Position(5m);
+            geaendert.KeyVert = null;
+
+            var unterschiede = Vergleich.ErmittleUnterschiede(_Position(2m), geaendert);
+
+            Assert.Contains("Menge 2 - 5\r\n", unterschiede);
+            Assert.Contains("KeyVert 7 - \r\n", unterschiede);
+            // Nothing but these two lines; their order is left open.
+            Assert.Equal("Menge 2 - 5\r\nKeyVert 7 - \r\n".Length, unterschiede.Length);
         }
 
         [Fact]
